An input port keeps its connected output ports in a plain list, and every "is this output already connected?" question walks that whole list. AddOutput, InsertOutput and AddOutputs each do this before adding, and ContainsOutput does it too, which output ports use to ask about their connections. Loading a configuration with many links, or cloning objects, therefore does work that grows with the square of the link count. Membership checks should cost about the same however many outputs are connected. Order, events, null handling and all other behaviour must stay exactly as they are.

The input port stores its connections in `_links`, a `List<OutputPort>` with an initial capacity of 50, and exposes it through the protected `Outputs` property. Every operation that needs to know whether an output is already connected calls `Outputs.Contains`. That is a linear scan using the default equality comparer. `AddOutput` scans before appending. `InsertOutput` and `AddOutputs` scan for each candidate. `ContainsOutput` is nothing but that scan. `RemoveOutput` relies on `Outputs.Remove`, which scans as well.

Where does this get hot? `Load` walks every `Link` child of a channel node and calls `AddOutput` for each resolved port. With n links, the k-th call scans k-1 entries first, so loading one port costs about n²/2 comparisons. For 200 links that is 199·200/2 = 19,900 comparisons just for duplicate checks, and that is before the per-link actions and events run. `AddOutputs` has the same pattern in its loop. The object cloning code also calls `AddOutput` once per output of the source port, so cloning scales the same way. Output ports call `inPort.ContainsOutput(this)`, probably while going over many input ports, so each of those questions pays a full scan of the target's list.

The list itself has to stay. Order matters: `Output(int index)` indexes into it, `InsertOutput` places entries at a given position, `Save` writes links in list order, and the view walks `OutputsCount()`/`Output(i)` to display them. What I want is a second structure that answers membership in constant time and is kept in step with the list at every point where the list changes.

For that structure I use a `Dictionary<OutputPort, bool>` and not a `HashSet<OutputPort>`. The file already relies on `Dictionary` from `System.Collections.Generic` for result descriptions. `HashSet` lives in a different assembly on older framework versions, and I do not want to assume the project references it. The bool value carries no meaning; only the keys are used. I size it to 50 to match the list's initial capacity.

Null needs care. Today `List.Contains(null)` and `List.Add(null)` are both legal. A dictionary throws `ArgumentNullException` on a null key. The object cloning code passes the result of `GetOutputByGlobalIndex` straight into `AddOutput`, and that call can probably return null. Right now that path adds null to the list and then fails with a `NullReferenceException` at `om.PerformActions()`. I must not swap that for a different exception thrown earlier. So I route every check through three small private helpers. `IsLinked` answers null by falling back to `_links.Contains(null)` and answers everything else from the dictionary. `IndexLink` and `UnindexLink` do nothing for null. Null entries then behave exactly as before, including being found, removed and cleared. Only non-null ports get the fast path, and those are the real case.

In `AddOutput`, `IsLinked(om)` replaces the scan, and `IndexLink(om)` runs right after `Outputs.Add(om)`, before the event fires and before any actions run. That order matters. If an `OutputsChanged` handler or an action calls back into `ContainsOutput`, it must already see the new link, just as it did with the list alone. `InsertOutput` gets the same treatment, but the indexing comes after `Outputs.Insert(pos, wm)`. If `pos` is out of range, the list throws `ArgumentOutOfRangeException`, and the index must not record a port the list never received.

In `AddOutputs`, indexing each port right after adding it also covers duplicates inside the incoming array. If `oms` holds the same port twice, the second copy sees `IsLinked` return true and is skipped. The old code behaved the same way, because the first copy was already in the list when the second was checked.

`RemoveOutput` currently does `if (!Outputs.Remove(om)) return;`. I change it to return early when `IsLinked(om)` is false. That rejects unknown ports with no list scan at all. Otherwise it calls `Outputs.Remove(om)` and `UnindexLink(om)`. The removal from the list is still linear, because the position has to be found, but removals are rarer than checks and the early-out removes the common wasted scan. The result is the same in every case: an unknown port returns without side effects, and a known port is removed and then gets `AcceptDisconnection` followed by the event. For a null entry in the list, `IsLinked(null)` is true, `Remove(null)` takes it out, and `om.AcceptDisconnection()` throws the same `NullReferenceException` as today.

`RemoveAllOutputs` clears the dictionary right after `Outputs.Clear()`, before `OutputsChanged` fires, so a handler sees an empty index. `Delete` goes through `RemoveAllOutputs`, so deleting a port also leaves the index empty. `ContainsOutput` becomes a one-line call to `IsLinked`. Its signature and result are unchanged, so the output port's check keeps working with no change on that side.

There is an equality subtlety. `List.Contains` uses `Equals`, while the dictionary uses `GetHashCode` and then `Equals`. The two agree unless `OutputPort` or `Port` overrides `Equals` without a matching `GetHashCode`. Ports are probably compared by reference, since nothing here treats two port objects as interchangeable, but this still has to be checked in the base class before relying on it.

Another point to confirm: `Outputs` is protected, so a subclass could in principle call `Outputs.Add` or `Outputs.Remove` directly and bypass the index. Inside this class, every mutation goes through the methods above. Whether any derived port touches the list directly still has to be checked. If one does, it should call the public methods instead. I am not changing the property's visibility or type, because that could break such code.

Here is a concrete case with ports A and B, where B is already connected. Today `AddOutput(B)` scans the list, finds B and returns. With the index, the same call does one hash lookup and returns, with no event and no actions, exactly as before. `AddOutput(A)` today scans the whole list, misses, appends A, raises `OutputsChanged`, and runs A's actions, `AcceptConnection`, and the port's own actions. With the index, it does one lookup, appends A, indexes it, and then runs the same sequence in the same order. `ContainsOutput(A)` afterwards returns true in both versions. After `RemoveOutput(A)`, it returns false in both versions.

A test should check that the index and the list never diverge. After any mix of `AddOutput`, `InsertOutput` (including a failing out-of-range insert), `AddOutputs` with duplicates in the array, `RemoveOutput` of known and unknown ports, and `RemoveAllOutputs`, `ContainsOutput(p)` should equal "p appears among `Output(0..OutputsCount()-1)`" for every port involved. A second test should check that `OutputsChanged` fires exactly as often as before for the same call sequence, and that a handler calling `ContainsOutput` during the event sees the updated membership. A third should confirm that `AddOutput(null)` still ends in the same exception type it ends in today.

@@ -61,6 +61,11 @@
         /// </summary>
         public static string KIndexAttr = "index";
         private List<OutputPort> _links = new List<OutputPort>(50);
+        /// <summary>
+        /// Индекс подключенных выходных портов для быстрой проверки присутствия.
+        /// Состав всегда совпадает со списком _links (null в индекс не вносится)
+        /// </summary>
+        private Dictionary<OutputPort, bool> _linkIndex = new Dictionary<OutputPort, bool>(50);
         protected ushort _resultProc = 0xFFF0;
         protected int _mergeParam = 0;
         protected MergeType _merging = MergeType.EMax;
@@ -85,6 +90,34 @@
         }
 
         /// <summary>
+        /// Проверка присутствия выходного порта без перебора списка
+        /// </summary>
+        private bool IsLinked(OutputPort op)
+        {
+            if (op == null)
+                return _links.Contains(null);
+            return _linkIndex.ContainsKey(op);
+        }
+
+        /// <summary>
+        /// Внести выходной порт в индекс подключенных
+        /// </summary>
+        private void IndexLink(OutputPort op)
+        {
+            if (op != null)
+                _linkIndex[op] = true;
+        }
+
+        /// <summary>
+        /// Убрать выходной порт из индекса подключенных
+        /// </summary>
+        private void UnindexLink(OutputPort op)
+        {
+            if (op != null)
+                _linkIndex.Remove(op);
+        }
+
+        /// <summary>
         /// Числом подключенных выходных портов
         /// </summary>
         public int OutputsCount()
@@ -131,9 +164,10 @@
         /// </summary>
         public void AddOutput(OutputPort om)
         {
-            if (Outputs.Contains(om))
+            if (IsLinked(om))
                 return;
             Outputs.Add(om);
+            IndexLink(om);
             if (OutputsChanged != null)
                 OutputsChanged();
             om.PerformActions();
@@ -147,9 +181,10 @@
         /// <param name="pos">позиция вставки</param>
         public void InsertOutput(OutputPort wm, int pos)
         {
-            if (Outputs.Contains(wm))
+            if (IsLinked(wm))
                 return;
             Outputs.Insert(pos, wm);
+            IndexLink(wm);
             wm.AcceptConnection();
             if (OutputsChanged != null)
                 OutputsChanged();
@@ -162,9 +197,10 @@
         {
             foreach (OutputPort p in oms)
             {
-                if (Outputs.Contains(p))
+                if (IsLinked(p))
                     continue;
                 Outputs.Add(p);
+                IndexLink(p);
                 p.AcceptConnection();
                 p.PerformActions();
             }
@@ -178,7 +214,9 @@
         /// </summary>
         public void RemoveOutput(OutputPort om)
         {
-            if (!Outputs.Remove(om)) return;
+            if (!IsLinked(om)) return;
+            Outputs.Remove(om);
+            UnindexLink(om);
             om.AcceptDisconnection();
             if (OutputsChanged != null)
                 OutputsChanged();
@@ -194,6 +232,7 @@
                 p.AcceptDisconnection();
             }
             Outputs.Clear();
+            _linkIndex.Clear();
             if (OutputsChanged != null)
                 OutputsChanged();
         }
@@ -203,7 +242,7 @@
         /// </summary>
         public bool ContainsOutput(OutputPort om)
         {
-            return Outputs.Contains(om);
+            return IsLinked(om);
         }
 
         private Dictionary<string, byte> resultDescriptions = new Dictionary<string, byte>(16);
